The web page test never checks what the second window, the one with a close button, actually loads: any page at all passes. It should prove that this window shows the page it was asked for, distinct from the one the pay window had, so a wrong page is caught.

The pay half of this test is strict: it compares the browser's address with the requested one and looks for the order's own text in the page. The other half is not. It opens OblerexWebWindows with the same address, waits until Html is anything but null, and then clicks close. An error page or another order's page satisfies that wait just as well as the right one.

Checking the address and text on the second window alone would help, but both windows are given the same url, so a page carried over from the pay window would still look correct. I therefore give the second window an order of its own, webpay-2, made through NewOrder like the first. Since both windows then need the same two checks for different orders, I put those checks in one helper that takes the browser, the trade number and the game's number. The pay half uses it too and keeps exactly the address and text it requires now.

Suppose the second window comes up with the page of webpay-1. At present Html is not null, so the test goes on to the close button and passes. With the new checks the address must end in the trade number of webpay-2 and the page must contain that number followed by "(webpay-2): unpaid", so the same situation fails. If the window loads an error page under the right address, the address check passes and the text check fails, which is why I want both.

The wait for a loaded page stays as it is, and the checks come after it, so a page that never loads still gives "the page did not load". The browser field of both windows is probably the same Browser type that the pay half looks up by component, which the helper's parameter relies on. The close button is still clicked and the window must still hide afterwards.

@@ -73,6 +73,13 @@
 		return result?.Text;
 	}
 
+	/// <summary>Checks that the browser is at the cashier address of this unpaid order and holds that order's page.</summary>
+	static void AssertCashierPage(ZenFulcrum.EmbeddedBrowser.Browser browser, string tradeNo, string gameTradeNo)
+	{
+		Assert.Equal(TestGame.Server.BaseUrl + "pay/cashier?tradeNo=" + tradeNo, browser.Url);
+		Assert.Contains("Order " + tradeNo + " (" + gameTradeNo + "): unpaid", browser.Html);
+	}
+
 	/// <summary>An order made at the server as the pay flow makes it; its trade number.</summary>
 	static string NewOrder(string gameTradeNo)
 	{
@@ -191,16 +198,19 @@
 		Lua("ChannelWindows.Show('OblerexPayWindows', '" + url + "')");
 		TestGame.WaitUntil(() => Shown("OblerexPayWindows") && Window("OblerexPayWindows").GetComponentInChildren<ZenFulcrum.EmbeddedBrowser.Browser>().Html != null, "the pay page did not load");
 		SELLARIO.OblerexPayWindows pay = Window("OblerexPayWindows").GetComponent<SELLARIO.OblerexPayWindows>();
-		Assert.Equal(url, pay.browser.Url);
-		Assert.Contains("Order " + tradeNo + " (webpay-1): unpaid", pay.browser.Html);
+		AssertCashierPage(pay.browser, tradeNo, "webpay-1");
 		// The loaded page gets the account's label.
 		Assert.Contains("Browser For History(", pay.browser.EvaluatedScripts.Last());
 		Click(pay.backBtn);
 		TestGame.WaitUntil(() => !Shown("OblerexPayWindows"), "back did not hide the pay page");
 
-		Lua("ChannelWindows.Show('OblerexWebWindows', '" + url + "')");
+		// The other window is given another order: it shows that order's page, not the one the pay page had.
+		string other = NewOrder("webpay-2");
+		Lua("ChannelWindows.Show('OblerexWebWindows', '" + TestGame.Server.BaseUrl + "pay/cashier?tradeNo=" + other + "')");
 		TestGame.WaitUntil(() => Shown("OblerexWebWindows") && Window("OblerexWebWindows").GetComponent<SELLARIO.OblerexWebWindows>().browser.Html != null, "the page did not load");
-		Click(Window("OblerexWebWindows").GetComponent<SELLARIO.OblerexWebWindows>().closeBtn);
+		SELLARIO.OblerexWebWindows web = Window("OblerexWebWindows").GetComponent<SELLARIO.OblerexWebWindows>();
+		AssertCashierPage(web.browser, other, "webpay-2");
+		Click(web.closeBtn);
 		TestGame.WaitUntil(() => !Shown("OblerexWebWindows"), "close did not hide the page");
 	}
 
